Many checks in the level tests pack several objects' visibility, and sometimes an enabled flag or a fill value, into one `||` or `&&` condition. When one of them fails, xUnit only reports that the whole expression was true or false. Nobody can tell which object was wrong, or which of the eight dress-up items inside the loop failed, without rerunning under a debugger.

Each combined check should say in its failure message what every object or value in it actually was. The checks themselves must stay exactly as strict as they are now.

The level tests walk each level through its play sequence and assert on visibility after every step. A good share of those assertions are written as one boolean over several objects. `Assert.False(brush.gameObject.activeSelf || car.dirtOnCar.activeSelf || brush.barFiller.activeSelf)` is one. `Assert.True(mixer.cakeMixer.activeSelf && mixer.nextButton.activeSelf && tool.gameObject.activeSelf)` is another. This keeps the test bodies compact. The cost is that xUnit receives a single bool, so its failure names neither the operand at fault nor its state. The only output is a bare report that the condition came out the wrong way.

This matters most where the assertion sits inside a loop. In the dress-up test, `Assert.False(item.activeSelf || hand.activeSelf)` runs once per item for eight items. A failure there does not say whether the item stayed visible or its hint hand did, nor which item it was. The sequence is also stateful: later stages depend on flags left by earlier ones. So knowing exactly which object misbehaved is what tells you which step of the level broke.

I want diagnostics, not different checks. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that is shown when the assertion fails, and they evaluate the condition exactly as today. Passing a message leaves every pass/fail outcome unchanged. It only enriches the failure text. That satisfies the rule that no check gets looser.

An alternative is to split each combined condition into one assertion per operand. That would also name the culprit, since each line number points at one object. But it multiplies the assertions and makes the test stop at the first operand. The message approach instead prints every operand's state at once, which is more useful: with a hidden bar and a visible brush, you see both facts together.

To keep the messages short and uniform, I introduce a small static helper next to `FillAmount`. It takes a params array of GameObjects and joins each object's `name` with its `activeSelf`, as in "Brush shown=True, Dirt shown=False, Bar shown=False". It needs only `string.Join` and the `Select` from System.Linq, which the file already imports, plus `GameObject.name`, which the tests already set elsewhere. Most objects in these checks probably carry meaningful names, being named after their fields or item names, so the output reads directly against the test code.

Some combined conditions mix in things that are not visibility. `screw.enabled`, `salad.enabled`, `oven.isOvenOpenDoorClick`, `raycastTarget` on the wire images, the clean and dirty grid images' `enabled`, the dress hand's image `enabled`, and the bar fill in the rub-pause test are all of that kind. For those I compose the message with string interpolation: the helper's output for the GameObjects plus the extra values spelled out, for example "screw enabled=False, tyreHand shown=True". The condition text itself is left exactly as written so the assertion semantics cannot drift.

The cupcake test's side-bar check is an edge case. `cake.sideBars[0]` and `cake.sideBars[4]` were both created under the same name, so the helper would print two identical labels. There I write the indices into the message by hand, "sideBars[0] shown=…, sideBars[4] shown=…", so the two remain distinguishable. The grid images in the cafe test are Images rather than GameObjects and their check is about `enabled`, so that message names the clean and dirty grids explicitly too.

I limit the scope to assertions that combine more than one condition. Single-condition checks such as `Assert.True(car.brushHand.activeSelf)` already fail on one line about one object, and `Assert.Equal` and `Assert.InRange` already print expected and actual values. `Assert.All` already reports the failing index, so the nut and side-bar loops are fine as they are. The one `Assert.All` whose inner check is combined, the wire images' `!w.activeSelf || raycastTarget`, does get a message. The index alone does not say which of the two properties was wrong.

Take two examples. First, suppose the brush's rub finishes but the bar filler stays shown. Today the car test fails with only a false-expected-true report at that line. With the message it reads "Brush shown=False, Dirt shown=False, Bar shown=True", which points straight at the bar. Second, suppose the third dress-up item, "LipStick", hides itself but its `lipstickHand` hint stays shown after the drop. Today the loop failure says nothing about which iteration it was. With the message it reads "LipStick shown=False, lipstickHand shown=True".

The messages are built eagerly because they are ordinary arguments, so each one calls `activeSelf`, `enabled` or `FillAmount` again when the assertion runs. These are plain reads with no side effects on the simulated scene. The clock does not advance and no drag is issued, so the later steps, which depend on earlier state, see exactly what they saw before.

Where a message would make a line noticeably longer than the file's usual width, I wrap it onto a continuation line indented one level further. That matches how the file already wraps the wire-image `Assert.All` and the tuple arrays. Comments above the changed assertions still describe the checks accurately, since what is checked does not change, so none of them needs rewording.

No test gains or loses a case, and no caller outside this file is affected. The helper is private to the test class and the test method names stay as they are. What a test run should show is exactly today's pass/fail results. For any failing combined check, the message should list every operand's state, and that can be confirmed by temporarily inverting a condition locally.

@@ -44,6 +44,13 @@
     }
 
     static float FillAmount(GameObject bar) => bar.transform.GetChild(0).GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// Each object's name with whether it is shown, for the messages of checks that combine
+    /// several objects in one condition, so a failure tells which of them was wrong.
+    /// </summary>
+    static string Shown(params GameObject[] objects) =>
+        string.Join(", ", objects.Select(o => $"{o.name} shown={o.activeSelf}"));
 
     [Fact]
     public void CarRepairToolsDoTheirJobsAndTheLastScratchEndsTheLevel()
@@ -96,8 +103,9 @@
         Assert.Contains("sound: carWashRub", Out);
         Rub(brush.gameObject, car.dirtOnCar, 1);
         Engine.EndDrag(brush.gameObject);
-        Assert.False(brush.gameObject.activeSelf || car.dirtOnCar.activeSelf || brush.barFiller.activeSelf);
-        Assert.True(screw.enabled && car.tyreHand.activeSelf);
+        Assert.False(brush.gameObject.activeSelf || car.dirtOnCar.activeSelf || brush.barFiller.activeSelf,
+            Shown(brush.gameObject, car.dirtOnCar, brush.barFiller));
+        Assert.True(screw.enabled && car.tyreHand.activeSelf, $"screw enabled={screw.enabled}, {Shown(car.tyreHand)}");
 
         // Now that the screw is enabled, the same drop opens the tyre popup, hides the screw and
         // shows the manager's task-complete particle.
@@ -148,7 +156,8 @@
         // Each of the six wire images must end up active with its Image no longer a raycast
         // target.
         Assert.All(new[] { car.yellowLeft, car.yellowRight, car.redLeft, car.redRight, car.greenLeft, car.greenRight },
-            w => Assert.False(!w.activeSelf || w.GetComponent<Image>().raycastTarget));
+            w => Assert.False(!w.activeSelf || w.GetComponent<Image>().raycastTarget,
+                $"{Shown(w)}, raycastTarget={w.GetComponent<Image>().raycastTarget}"));
 
         var spray = Item<CarRepairController>("ScratchRemove");
         // As with the nuts, only the first scratch is assigned. Three drops leave the top state at
@@ -213,7 +222,8 @@
         // The fourth spot completes cleaning: the grids swap, the card hint shows and all four
         // dirt colliders are disabled.
         DragTo(sponge.gameObject, dirt[3]);
-        Assert.True(cafe.mainGridItems[1].enabled && !cafe.mainGridItems[0].enabled);
+        Assert.True(cafe.mainGridItems[1].enabled && !cafe.mainGridItems[0].enabled,
+            $"clean grid enabled={cafe.mainGridItems[1].enabled}, dirty grid enabled={cafe.mainGridItems[0].enabled}");
         Assert.True(cafe.cardHand.activeSelf);
         Assert.All(dirt, d => Assert.False(d.GetComponent<BoxCollider2D>().enabled));
         Engine.Run(1.1f);
@@ -249,7 +259,7 @@
         // Serving the pizza hides it and the main grid and shows the plated pizza. The pizza bar
         // is then expected at anchored y 100 after 1.1 s.
         DragTo(items["pizza"], table);
-        Assert.False(items["pizza"].activeSelf || cafe.mainGrid.activeSelf);
+        Assert.False(items["pizza"].activeSelf || cafe.mainGrid.activeSelf, Shown(items["pizza"], cafe.mainGrid));
         Assert.True(cafe.pizzaInPlate.activeSelf);
         Engine.Run(1.1f);
         Assert.Equal(100, cafe.pizzaBar.GetComponent<RectTransform>().anchoredPosition.y);
@@ -305,7 +315,8 @@
         Engine.Run(0.4f);
         Assert.False(mixer.butterInBowl.activeSelf);
         Engine.Run(0.2f);
-        Assert.True(mixer.butterInBowl.activeSelf && mixer.buttons[1].transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(mixer.butterInBowl.activeSelf && mixer.buttons[1].transform.GetChild(0).gameObject.activeSelf,
+            Shown(mixer.butterInBowl, mixer.buttons[1].transform.GetChild(0).gameObject));
         Assert.Equal(1, mixer.buttons[1].GetComponent<Image>().color.a);
         Assert.Contains("sound: butter", Out);
         Assert.Equal(1, butter.GetComponent<Rigidbody2D>().gravityScale);
@@ -318,7 +329,7 @@
         Engine.Run(2.9f);
         Assert.False(mixer.milkInBowl.activeSelf);
         Engine.Run(0.2f);
-        Assert.True(mixer.milkInBowl.activeSelf && !mixer.milkBottle.activeSelf);
+        Assert.True(mixer.milkInBowl.activeSelf && !mixer.milkBottle.activeSelf, Shown(mixer.milkInBowl, mixer.milkBottle));
         Assert.Equal(1, mixer.buttons[2].GetComponent<Image>().color.a);
 
         var animator = mixer.cakeMixer.GetComponent<Animator>();
@@ -331,7 +342,8 @@
         Engine.Drag(tool.gameObject, new Vector2(2000, 0));
         Assert.Equal("mixerIdle", animator.state);
         Engine.Drag(tool.gameObject, bowl.transform.position);
-        Assert.True(mixer.cakeMixer.activeSelf && mixer.nextButton.activeSelf && tool.gameObject.activeSelf);
+        Assert.True(mixer.cakeMixer.activeSelf && mixer.nextButton.activeSelf && tool.gameObject.activeSelf,
+            Shown(mixer.cakeMixer, mixer.nextButton, tool.gameObject));
         Engine.EndDrag(tool.gameObject);
         Engine.Run(5.1f);
         Assert.False(tool.gameObject.activeSelf);
@@ -340,7 +352,8 @@
         // close-door hint and sets the oven's door-click flag.
         DragTo(tray.gameObject, tray.itemDropBase);
         Assert.False(tray.gameObject.activeSelf);
-        Assert.True(oven.cakeInsideOven[0].activeSelf && oven.handIndicatorCloseDoor.activeSelf && oven.isOvenOpenDoorClick);
+        Assert.True(oven.cakeInsideOven[0].activeSelf && oven.handIndicatorCloseDoor.activeSelf && oven.isOvenOpenDoorClick,
+            $"{Shown(oven.cakeInsideOven[0], oven.handIndicatorCloseDoor)}, isOvenOpenDoorClick={oven.isOvenOpenDoorClick}");
     }
 
     [Fact]
@@ -377,7 +390,8 @@
         // For the first 0.9 s the parts are hidden and the side menu sits at y 0. By 2.2 s it has
         // moved to y 50.
         Engine.Run(0.9f);
-        Assert.False(cake.cup.activeSelf || cake.cakeBack.activeSelf || cake.flavour.activeSelf || cake.cream.activeSelf);
+        Assert.False(cake.cup.activeSelf || cake.cakeBack.activeSelf || cake.flavour.activeSelf || cake.cream.activeSelf,
+            Shown(cake.cup, cake.cakeBack, cake.flavour, cake.cream));
         Assert.Equal(0, cake.sideMenuMain.transform.localPosition.y);
         Engine.Run(1.3f);
         Assert.Equal(50, cake.sideMenuMain.transform.localPosition.y);
@@ -385,7 +399,8 @@
         // SideBarIn(2) must show bar 2 while bars 0 and 4 stay hidden.
         cake.SideBarIn(2);
         Assert.True(cake.sideBars[2].activeSelf);
-        Assert.False(cake.sideBars[0].activeSelf || cake.sideBars[4].activeSelf);
+        Assert.False(cake.sideBars[0].activeSelf || cake.sideBars[4].activeSelf,
+            $"sideBars[0] shown={cake.sideBars[0].activeSelf}, sideBars[4] shown={cake.sideBars[4].activeSelf}");
         // Choosing a cup sets both the cup image and its back image from the same index.
         cake.OnCupClicked(1);
         Assert.Same(cake.cupSprite[1], cake.cup.GetComponent<Image>().sprite);
@@ -415,8 +430,8 @@
         cake.LevelComplete();
         Assert.Same(cafe.cupCakeParent, cafe.cakeONPlate.transform.parent);
         Assert.Equal(-195, cafe.cakeONPlate.transform.localPosition.y);
-        Assert.False(cafe.tray.activeSelf || cafe.pancakePouringPanel.activeSelf);
-        Assert.True(salad.enabled && cafe.saladHand.activeSelf);
+        Assert.False(cafe.tray.activeSelf || cafe.pancakePouringPanel.activeSelf, Shown(cafe.tray, cafe.pancakePouringPanel));
+        Assert.True(salad.enabled && cafe.saladHand.activeSelf, $"salad enabled={salad.enabled}, {Shown(cafe.saladHand)}");
     }
 
     /// <summary>
@@ -485,7 +500,7 @@
         // Beginning a drag hides the hair and dress hints. A drop far from the girl restores the
         // hair hint and sends the item back to the menu at x 0.
         Engine.BeginDrag(items[1].gameObject);
-        Assert.False(dress.hairHand.activeSelf || dress.dressHand.activeSelf);
+        Assert.False(dress.hairHand.activeSelf || dress.dressHand.activeSelf, Shown(dress.hairHand, dress.dressHand));
         Engine.Drag(items[1].gameObject, new Vector2(900, 0));
         Engine.EndDrag(items[1].gameObject);
         Assert.True(dress.hairHand.activeSelf);
@@ -496,7 +511,7 @@
         foreach (var (item, bar, hand) in items)
         {
             DragTo(item, girl);
-            Assert.False(item.activeSelf || hand.activeSelf);
+            Assert.False(item.activeSelf || hand.activeSelf, Shown(item, hand));
             Assert.Equal(0, item.transform.position.x);
         }
         Engine.Run(1.1f);
@@ -508,7 +523,8 @@
         items[0].gameObject.SetActive(true);
         Engine.BeginDrag(items[0].gameObject);
         Engine.EndDrag(items[0].gameObject);
-        Assert.False(dress.dressHand.activeSelf || dress.dressHand.GetComponent<Image>().enabled);
+        Assert.False(dress.dressHand.activeSelf || dress.dressHand.GetComponent<Image>().enabled,
+            $"{Shown(dress.dressHand)}, image enabled={dress.dressHand.GetComponent<Image>().enabled}");
 
         // A partial rub on a new target keeps the tool and the bar shown, with the bar partly
         // full.
@@ -516,7 +532,7 @@
         Engine.Run(0.1f);
         Engine.BeginDrag(rub.gameObject);
         Rub(rub.gameObject, rub.itemToRub, 0.5f);
-        Assert.True(rub.gameObject.activeSelf && rub.barFiller.activeSelf);
+        Assert.True(rub.gameObject.activeSelf && rub.barFiller.activeSelf, Shown(rub.gameObject, rub.barFiller));
         Assert.InRange(FillAmount(rub.barFiller), 0.1f, 0.9f);
     }
 
@@ -540,7 +556,8 @@
         Rub(rub.gameObject, rub.itemToRub, 0.3f);
         Engine.EndDrag(rub.gameObject);
         Engine.Run(2);
-        Assert.True(rub.barFiller.activeSelf && FillAmount(rub.barFiller) > 1);
+        Assert.True(rub.barFiller.activeSelf && FillAmount(rub.barFiller) > 1,
+            $"{Shown(rub.barFiller)}, fill={FillAmount(rub.barFiller)}");
         Engine.Drag(rub.gameObject, rub.itemToRub.transform.position);
         Engine.Run(0.3f);
         Assert.False(rub.barFiller.activeSelf);
@@ -585,7 +602,8 @@
         Engine.Drag(items[0], new Vector2(900, 0));
         Engine.EndDrag(items[0]);
         Assert.Equal(0, items[0].transform.position.x);
-        Assert.False(prom.tableHand.activeSelf || prom.discoHand.activeSelf || prom.foodHand.activeSelf || prom.lightHand.activeSelf);
+        Assert.False(prom.tableHand.activeSelf || prom.discoHand.activeSelf || prom.foodHand.activeSelf || prom.lightHand.activeSelf,
+            Shown(prom.tableHand, prom.discoHand, prom.foodHand, prom.lightHand));
         Assert.False(decorations[0].enabled);
         // Each drop on the table enables the matching decoration and sends the item back to x 0.
         // By 1.1 s later, the side bars sit at y 50 and the decorations are at full scale.
